The search reports the last line that matches, but a user cannot say which matching lines should not count. A harmless recurring entry, such as a heartbeat error, therefore raises alarms and hides the last match that matters. Please add an optional -x= switch (also -x:) for text that disqualifies a line. It should ignore case, be allowed several times, and work with both the plain search string and a regular expression. When the tool is run by hand with exclusions, it should also say how many matching lines they excluded. Document the switch in the help. Runs without it must behave as today.

The loop in ReadFile walks every line and keeps the last one that satisfies a single positive test. If _regEx is non-empty, that test is a case-insensitive regular expression; otherwise it is a lowercase substring check against _searchString. Every hit overwrites matchLine and matchText, so whatever matches last wins, and nothing in the loop can turn a hit down.

That is a real gap for a tool that watches logs. The word people search for, typically something like "error", also turns up in entries they already know about and do not care for. One such entry near the end of the file becomes the reported match and pushes a more important line out of view. The help describes the result as 1 for no new match and 2 for a new one, so a harmless entry written regularly would probably keep producing 2.

Take a file whose line 3 reads "ERROR disk full" and whose line 8 reads "ERROR heartbeat timeout", searched with -s=error. Under the present lines both satisfy the substring test, so matchLine goes to 3 and then to 8, and matchText ends as the heartbeat line. With -x=heartbeat added, line 3 still sets matchLine to 3. Line 8 matches but is excluded, so matchLine stays at 3 and matchText stays "ERROR disk full". If the heartbeat line were the only match in the file, matchLine would keep its starting value of -1, the same value it has when nothing matches at all.

A determined user can get part of the way today with -r and a negative lookahead. That is awkward to write, hard to read back later, and no help to anyone using the plain search string. It also means giving up -s altogether, because a non-empty _regEx takes precedence. A separate switch keeps the positive condition as simple as it is now and puts the exceptions beside it, whichever of the two search modes is in use.

I considered making the excluded value a regular expression when -r is given and plain text otherwise. That would change the meaning of one switch depending on another, and a value with a dot or a bracket would quietly behave differently. Plain text in both modes is easier to predict. Anyone who needs a pattern for the exclusion still has the lookahead in -r.

One excluded text is rarely enough, though, since a log tends to have several known nuisances. Rather than invent a separator that might itself occur in log text, I let the switch be repeated and collect the values in a list, _excludeStrings. A line is disqualified as soon as it contains any of them. The other value switches here simply overwrite their field, so a second -s= replaces the first; the help entry for -x= therefore has to say that it may be repeated.

Case handling should follow the existing search. The regular expression runs with RegexOptions.IgnoreCase and the substring test lowercases the line, so an exclusion that respected case would be a surprise. I lowercase each value as it is stored and lowercase the line once inside IsExcluded. This way -x=Heartbeat and -x=heartbeat give the same result against "ERROR heartbeat timeout".

An empty value needs thought, because every string contains the empty string and a bare -x= would otherwise exclude the whole file. The new branch sits in the same chain as -s and -r, which is only entered for arguments longer than the three-character prefix, so a bare -x= never reaches the list. I note that beside the branch, since the safety of IsExcluded depends on it. A value that itself contains a colon or an equals sign is kept whole, because everything after the third character is taken.

In the loop I want two questions kept apart: does the line match, and is it excluded. Adding the exclusion to both existing branches would duplicate it, so the two positive tests move into IsMatch with the same precedence and the same options, and the loop asks IsExcluded only about lines that have matched. The regular expression is still constructed when a line is tested, so an invalid pattern still fails at the first line and an empty file still never touches it. Only a match that is not excluded sets matchLine and matchText, which means the text prepared afterwards always belongs to the reported line.

An exclusion that is too broad is the obvious new way to go wrong: -x=err together with -s=error removes every match, and the outcome looks just like a clean log. I therefore count the matches that were turned down and print the count for someone running the tool by hand. The line appears only when _runByService is false and at least one exclusion was given. A service run gets no extra output, and neither does a manual run that does not use the switch. In the example above it reads "Excluded 1 matching line(s)."

Remembered state deserves a moment as well. The comment at the top says _lastFound is seeded from a per-sensor state file, and I leave what is stored there alone. If someone adds an exclusion after line 8 has been reported, the next run finds line 3 instead. Since the comparison is with the stored line number, that should count as not new, which is the sensible answer for an older line. I still want to confirm this when trying it out, along with the case where no match remains.

Tests should pin the two-line example with and without -x=heartbeat, the same exclusion combined with -r, and two exclusions given together. They should also cover a value in mixed case, the colon form of the switch, a bare -x= that excludes nothing, and a file in which every match is excluded. A run without the switch should produce exactly the console output it produces now, and the help has to show -x= both in the usage line and in the list of options.

@@ -1,5 +1,6 @@
 /*
- * Scans a text file for its last line that matches a substring or regular expression and prints
+ * Scans a text file for its last line that matches a substring or regular expression, passing
+ * over matching lines that contain an excluded text, and prints
  * one result line whose value before the colon is 0, 1, 2 or a line number. Main parses the
  * command line into the static fields, and GetLastFound then seeds _lastFound from the fourth line
  * of a per-sensor state file. ReadFile loads the file inside a NetworkDriveConnection, picks the
@@ -26,6 +27,11 @@
         private static string _file = "";
         private static string _searchString = "*.*";
         private static string _regEx = "";
+        /// <summary>
+        /// Lowercased texts given with -x, in command line order. A line that contains any of them
+        /// never counts as a match.
+        /// </summary>
+        private static List<string> _excludeStrings = new List<string>();
         private static string _sensorID = "";
         private static bool _showLineNumber = false;
         private static bool _showTextLine = false;
@@ -90,6 +96,10 @@
                         MainMod._searchString = arg.Substring(3);
                     else if (Operators.CompareString(prefix, "-r:", false) == 0 || Operators.CompareString(prefix, "-r=", false) == 0)
                         MainMod._regEx = arg.Substring(3);
+                    // Unlike the other switches, -x may be repeated and each value is kept. The
+                    // length check above leaves out an empty value, which every line would contain.
+                    else if (Operators.CompareString(prefix, "-x:", false) == 0 || Operators.CompareString(prefix, "-x=", false) == 0)
+                        MainMod._excludeStrings.Add(arg.Substring(3).ToLower());
                 }
                 if (arg.Length == 2)
                 {
@@ -175,27 +185,30 @@
             // On an empty file this is -1, so the loop does not run and the no-match branch
             // reports 0.
             int lastIndex = checked(lines.Count - 1);
+            int excludedCount = 0;
             int index = 0;
             while (index <= lastIndex)
             {
-                // A non-empty regular expression takes precedence over the search string. Each hit
-                // overwrites the previous one, so only the last matching line survives; for
-                // example, hits at indexes 4 and 9 leave matchLine at 10.
-                if (MainMod._regEx.Length > 0)
-                {
-                    if (new Regex(MainMod._regEx, RegexOptions.IgnoreCase).IsMatch(lines[index]))
+                // Each hit that is not excluded overwrites the previous one, so only the last of
+                // them survives; for example, hits at indexes 4 and 9 leave matchLine at 10, or at
+                // 5 when the line at index 9 is excluded.
+                if (MainMod.IsMatch(lines[index]))
+                {
+                    if (MainMod.IsExcluded(lines[index]))
+                    {
+                        checked { ++excludedCount; }
+                    }
+                    else
                     {
                         matchLine = checked(index + 1);
                         matchText = lines[index];
                     }
                 }
-                else if (lines[index].ToLower().Contains(MainMod._searchString))
-                {
-                    matchLine = checked(index + 1);
-                    matchText = lines[index];
-                }
                 checked { ++index; }
             }
+            // Makes an exclusion that is too broad visible to someone running the tool by hand.
+            if (!MainMod._runByService && MainMod._excludeStrings.Count > 0)
+                Console.WriteLine(string.Format("Excluded {0} matching line(s).", excludedCount));
             // Colons become semicolons so the text cannot be confused with the colon that
             // separates the value from the message. Braces are doubled so string.Format treats
             // them as literal text.
@@ -237,6 +250,26 @@
             }
         }
 
+        private static bool IsMatch(string line)
+        {
+            // A non-empty regular expression takes precedence over the search string.
+            if (MainMod._regEx.Length > 0)
+                return new Regex(MainMod._regEx, RegexOptions.IgnoreCase).IsMatch(line);
+            return line.ToLower().Contains(MainMod._searchString);
+        }
+
+        private static bool IsExcluded(string line)
+        {
+            // The excluded texts are plain text even when a regular expression is used to search.
+            string lowerLine = line.ToLower();
+            foreach (string excludeString in MainMod._excludeStrings)
+            {
+                if (lowerLine.Contains(excludeString))
+                    return true;
+            }
+            return false;
+        }
+
         private static void ShowHelp()
         {
             List<string> helpText = new List<string>();
@@ -247,10 +280,12 @@
             helpText.Add("-p=   Optional Password or PassHash *.");
             helpText.Add("-r=   Optional, regular expression to use.");
             helpText.Add(".     Using a RegEx overrides the Searchstring.");
+            helpText.Add("-x=   Optional, ignores matching lines that contain this text.");
+            helpText.Add(".     Plain text, not case-sensitive, can be used more than once.");
             helpText.Add("-l    Optional, returns the linenumber of the found string.");
             helpText.Add("-t    Optional, returns the found textline as output message.");
             // The third argument describes the value printed before the colon of the result line.
-            Globals.ShowHelp("-f=file -s=searchstring -id=sensorID [-u=username] [-p=password|passhash] [-r=RegEx] [-l] [-t]", helpText, "0 if no match is found, 1 if no NEW match is found, 2 if a new match is found, or if the -l parameter is used: the line number of the last occurence of your searchstring");
+            Globals.ShowHelp("-f=file -s=searchstring -id=sensorID [-u=username] [-p=password|passhash] [-r=RegEx] [-x=excludetext] [-l] [-t]", helpText, "0 if no match is found, 1 if no NEW match is found, 2 if a new match is found, or if the -l parameter is used: the line number of the last occurence of your searchstring");
         }
     }
 }
